When the input list contains points that share the same coordinates, Nearest Neighbors gives wrong connectivity. A point can be listed as its own neighbour and get a zero-length line to itself, while the point it really coincides with is left out. Anything downstream that reads the indexes as edges then gets self-loops and misses real links.

A point must never be connected to itself, and points coinciding with it should count as ordinary neighbours. NN must remain an upper bound per point, LDist must still narrow the result, and lists without duplicates must give the same output as now.

The loop over the points asks the tree for the nearest indexes, then has to leave out the point it started from. It does that through `me`, the index that `searchTree.nearest` returns for the point's own coordinates. The existing comment concedes the weakness: with coincident points `me` can be another index. From then on the loop excludes the wrong entry.

A small input shows it. Take index 0 at (0,0,0), index 1 at (0,0,0) and index 2 at (1,0,0), with NN=1. For each of the first two points the code requests two indexes and gets 0 and 1. Both queries use the same coordinates, so `nearest` presumably gives the same answer for both; say it is 0. At `ii` = 0 the result is 1, which is right. At `ii` = 1 the code drops 0 and keeps 1, so point 1 is reported as its own neighbour with a line of no length.

With NN=2 on the same points the request covers all three indexes. Under the same assumption, point 1 comes out connected to 1 and 2, and index 0 is missing. So the fault is both a false entry and a lost one. If `nearest` answers 1 instead, point 0 is the one that suffers. In either case one of the twins is wrong.

The remedy is already available in the loop. The tree is filled by walking the point list from start to end, and the code already uses tree indexes directly as positions in `pts`. The point's own index is therefore simply `ii`. Comparing against `ii` needs no extra tree query and cannot be confused by equal coordinates, so the call to `nearest` can go.

Swapping `me` for `ii` in the comparison is not quite enough, though. The request is for NN + 1 indexes on the assumption that one of them is the point itself. With three points at the same place and NN=1, the tree returns two of the three, and the querying point may not be among them. Skipping only `ii` would then leave two neighbours where one was asked for. The collection has to stop once the limit is reached.

That stop is safe whatever order the tree returns its hits in. If the point's own index is among the hits, skipping it leaves exactly the wanted number, and nothing is cut. If it is absent, then a point at distance zero was passed over, so every returned hit must also be at distance zero, provided the tree really returns the nearest ones. All of them are equally near, and dropping any one is as good as dropping another.

I considered removing duplicates before building the tree, or treating coincident points as one. Both would disturb the link between tree indexes and list positions and would need a mapping back for the connectivity output. They would also decide on the user's behalf that coincident points are not neighbours, which the present code does not do: point 0 in the example is already connected to point 1. Keeping them as ordinary neighbours is the smaller change in meaning.

The neighbour count is easier to reason about if it means real neighbours, without the extra slot for the point itself. Today NN=-1 becomes 0 and then the full point count, and a larger NN is capped at the point count. I want a limit that is the number of other points for a negative or oversized NN, and NN itself otherwise. Adding one at the query gives the same request size as before: NN=2 with 6 points still asks for 3, and NN=-1 with 6 points still asks for 6.

The ends of that range need a look. NN=0 gives a limit of 0, one index is requested, and the collection ends before anything is taken, so the point has no connections. A list with a single point also has a limit of 0, whatever NN says. In both cases no line or index is added for that point, just as the present loop adds nothing when no candidate survives.

The distance side keeps its meaning. A positive LDist still goes to `rNearest`, and a neighbour must appear in both results. I keep the radius query instead of measuring distances myself, because I would otherwise have to guess how the tree treats a point lying exactly on the radius. When LDist is not positive, the present code fills the lookup from the nearest-neighbour result itself, which filters nothing except `me`; in that case the new code needs no lookup at all.

With LDist=0.5 and NN=-1 on the three points, the radius query for point 1 should find 0 and 1. Today, if `me` is 0, the output is index 1, the point itself. With the comparison against its own index the output is 0, and point 2 stays out because it is too far away. The order of the neighbours continues to come from the `nNearest` result, so the indexes in a branch do not get reshuffled.

Lines currently start at `pts[me]`, which has the same coordinates as the current point. Starting them at `pts[ii]` gives the same geometry and makes the index and the line refer to the same point. A line between two coincident points still has zero length, but it now stands for a link between two different list entries. Dropping it would leave the two outputs out of step.

I move the limit, the search and the radius lookup into small private static methods, so the loop reads as find neighbours, then write them out. The self test and the limit then sit side by side, which matters because each is only right together with the other. The comments on the point input and on the insertion should also say that the search now depends on list order, since a later reordering of the tree's points would silently break it.

A test should pin down that no branch contains its own index, using two and three coincident points with NN of 1, 2 and -1, both with and without a positive LDist. It should check that no branch holds more than NN entries when NN is not negative, and that twins find each other when NN=1 and exactly two coincide. A list of distinct points, preferably without equal distances, should be compared with the present output, including the order of the indexes.

@@ -16,6 +16,8 @@
     /// of points. In the contrast to the quadaria component 'Nearest 
     /// Neighbors (Quadaria3d)' is this component based on FEBio's 
     /// routines for KD-trees.
+    /// A point is never its own neighbor. Points which coincide with it are
+    /// different list entries and count as ordinary neighbors.
     /// </summary>
     public class Component_NearestNeighbors_0_OBSOLETE : GH_Component
     {
@@ -50,6 +52,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The tree is built from this same list, so tree indexes equal list indexes.
+            // A point is recognised by its position in the list, also if others coincide with it.
             pManager.AddPointParameter("Point", "Point", "Input Point(s)", GH_ParamAccess.list);
             pManager.AddIntegerParameter(
                 "NN", "NN",
@@ -94,6 +97,7 @@
 
             // make KD-tree for boundary points
             var searchTree = new feb.NKDTree(pts.Count);
+            // (insert in list order, the neighbor search relies on tree index == list index)
             for (int i = 0; i < pts.Count; i++)
             {
                 Point3d tmpPt = pts[i].Value;
@@ -110,55 +114,66 @@
 
             for (int ii = 0; ii < pts.Count; ii++)
             { 
-                // One extra neighbour is requested because the point always finds itself. Example:
-                // NN=2 with 6 points asks for 3. NN=-1 gives 0, which becomes all points.
-                var _nn = Math.Min(nnList[ii].Value + 1, pts.Count); // nn of -1 means take all pts
-                if (_nn <= 0) _nn = pts.Count;
-                var ldist = ldistList[ii];
-
-                var nnIndexes = new feb.VectIndexes();
-                var dlIndexes = new feb.VectIndexes();
-
                 Point3d tmpPt = pts[ii].Value;
-
-                if (_nn > 0)
-                    nnIndexes = searchTree.nNearest(tmpPt.X, tmpPt.Y, tmpPt.Z, _nn); //ii index is also there
-                // With a positive LDist the candidates are the points inside that radius.
-                // Otherwise the candidates are the NN result itself.
-                if (ldist > 0)
-                    dlIndexes = searchTree.rNearest(tmpPt.X, tmpPt.Y, tmpPt.Z, ldist);
-                else
-                    dlIndexes = nnIndexes;
-
-                // Self is taken as the tree's nearest hit to this point. With coincident points
-                // this can be another index, so self-exclusion is by tree index, not by ii.
-                var me = searchTree.nearest(tmpPt.X, tmpPt.Y, tmpPt.Z); // find myself in set of neighbors
-
-                var indexMap = new Dictionary<int, bool>();
-                foreach (var index in dlIndexes)
-                {
-                    if (index != me)
-                        indexMap[index] = true;
-                }
+                var limit = neighborLimit(nnList[ii].Value, pts.Count);
+                var neighbors = findNeighbors(searchTree, tmpPt, ii, limit, ldistList[ii]);
 
                 var currentPath = pathOut.AppendElement(ii);
-                // Only neighbours present in both the NN result and the distance set are emitted.
-                // This makes NN and LDist act together as an intersection.
-                foreach (var ind in nnIndexes) // go through neighbors and check for internal id index
-                    {
-                        if (indexMap.ContainsKey(ind))
-                        {
-                            // Lines start at pts[me], which equals this point's coordinates
-                            // because 'me' is the nearest hit to it.
-                            Line l = new Line(pts[me].Value, pts[ind].Value);
-                            lineOut.Add(new GH_Line(l), currentPath);
-                            connOut.Add(new GH_Integer(ind), currentPath);
-                        }
-                    }
+                foreach (var ind in neighbors)
+                {
+                    Line l = new Line(tmpPt, pts[ind].Value);
+                    lineOut.Add(new GH_Line(l), currentPath);
+                    connOut.Add(new GH_Integer(ind), currentPath);
+                }
             }
 
             DA.SetDataTree(0, lineOut);
             DA.SetDataTree(1, connOut);
         }
+
+        /// <summary>
+        /// Largest number of neighbors a point may get, not counting the point itself.
+        /// A negative NN, or one larger than the set allows, means all other points.
+        /// </summary>
+        private static int neighborLimit(int nn, int pointCount)
+        {
+            var others = pointCount - 1;
+            return (nn < 0 || nn > others) ? others : nn;
+        }
+
+        /// <summary>
+        /// Finds the neighbors of the point with list index 'self'. NN and LDist act together
+        /// as an intersection, a LDist which is not positive does not restrict the result.
+        /// </summary>
+        private static List<int> findNeighbors(feb.NKDTree searchTree, Point3d pt, int self, int limit, double ldist)
+        {
+            var neighbors = new List<int>();
+            // One extra hit is requested because the point usually finds itself. Example:
+            // limit=2 asks for 3.
+            var nnIndexes = searchTree.nNearest(pt.X, pt.Y, pt.Z, limit + 1);
+            var inRange = ldist > 0 ? indexesInRange(searchTree, pt, ldist) : null;
+
+            foreach (int index in nnIndexes)
+            {
+                // If many points coincide, 'self' can be missing among the hits. All hits are
+                // then equally near and the surplus one is left out here.
+                if (neighbors.Count == limit) break;
+                if (index == self) continue;
+                if (inRange != null && !inRange.Contains(index)) continue;
+                neighbors.Add(index);
+            }
+            return neighbors;
+        }
+
+        /// <summary>
+        /// Collects the indexes of all points inside the given radius around a point.
+        /// </summary>
+        private static HashSet<int> indexesInRange(feb.NKDTree searchTree, Point3d pt, double radius)
+        {
+            var inRange = new HashSet<int>();
+            foreach (int index in searchTree.rNearest(pt.X, pt.Y, pt.Z, radius))
+                inRange.Add(index);
+            return inRange;
+        }
     }
 }
